The reel start and stop speed curves are fixed when the game first loads. ReelStartReverseTime, ReelStartTime and ReelStartStopDistance can be set at any time, but a new value never reaches ReelStartSpeed or ReelStopSpeed, so the timings and the curves disagree. Setting any of the three should reshape the matching curve at once, including for code that already holds it. The default curves must stay as they are. A start time or stop distance of zero or less should mean full speed throughout, and a reverse time outside the run-up should mean no backward dip.

The three timing values ReelStartReverseTime, ReelStartTime and ReelStartStopDistance are public, static and writable, which tells any reader that they are there to be tuned. The two curves, ReelStopSpeed and ReelStartSpeed, are derived from them. The derivation happens once, in the static constructor, which copies the numbers into curve keys. After that nothing links the two, and the comment on the constructor admits as much.

The cause is that a key in an AnimationCurve holds a plain float. AddKey(ReelStartTime, 1f) stores 1, not a reference to the field. A plain field also has no way to announce that it has been written. A later assignment succeeds, reads back correctly, and still leaves the curve where it was. That silent half-effect is worse than a value that could not be changed at all, because the setting looks as if it took.

Take ReelStartStopDistance set to 0.3. Under the present lines the stop curve keeps its keys at 0 with value 0 and at 0.1 with value 1, so evaluating it at 0.1 gives 1, as though the distance were still 0.1. With the new lines the second key sits at 0.3, so evaluating at 0.1 gives roughly a third and only 0.3 gives 1. Anything that reads the distance and the curve together then sees one consistent picture.

The start curve behaves the same way. With ReelStartTime set to 2, the present curve still reaches 1 at time 1, so a reel following it would be at full speed halfway through the period the setting describes. After the change the keys are 0 at time 0, -0.03 at time 0.1 and 1 at time 2. The dip stays put because ReelStartReverseTime was not touched, which is what someone stretching only the run-up would expect.

The most direct remedy is to let the write itself trigger the rebuild. I turn the three fields into properties with the same names, types and defaults, each backed by a private field, and have each setter rebuild the curve that depends on it. ReelStartReverseTime and ReelStartTime feed the start curve, and ReelStartStopDistance feeds the stop curve. Neither setter needs to touch the other curve.

The other obvious route is to leave the timing values as fields and make the curves rebuild when they are read. That needs a remembered copy of each input to detect a difference, and a comparison on every read, probably once per reel per frame. It also fails anyone who fetched the curve earlier and kept it, since their copy is never asked again. A public refresh method would be simpler still, but it only moves the trap: the caller has to know to call it.

Keeping hold of a curve is a plausible thing for reel code to do, so I rebuild in place and do not assign a fresh AnimationCurve. The object in ReelStopSpeed or ReelStartSpeed stays the same; only its keys are emptied and added again. Any reference taken before the setting changed therefore follows along, and properties of the curve other than its keys, such as its wrap modes, are not reset as a side effect.

How the keys go back in matters too. AddKey with a time and a value smooths the tangents for the caller, whereas assigning an array of plain Keyframe values gives flat tangents and a visibly different ease. The default curves must not alter, so I keep AddKey with the same numbers in the same order: 0, then the reverse time, then the start time. For the defaults that yields exactly the calls the constructor makes today.

Once the values really take effect, awkward ones become reachable and need a defined meaning. AddKey refuses a key at a time that is already occupied. With a stop distance of 0, a plain rebuild would keep only the first key, value 0, and the curve would be 0 everywhere, so a reel driven by it could stand still for good. As the distance shrinks towards 0 the curve is at 1 for ever more of its range, so the sensible limit is a flat curve at full speed.

The same reasoning covers a start time of 0 or below, where the start curve becomes a single key of value 1. Negative values would otherwise be stranger still: a key of 1 before time 0 followed by 0 at time 0 describes a reel slowing down when it should speed up. Treating zero and negative alike as no ramp is easier to explain than throwing from a setter on a tuning value.

The dip needs a bound of its own. If ReelStartTime is 0.05 while ReelStartReverseTime is still 0.1, unconditional keys would run from 0 up to 1 at 0.05 and then down to -0.03 at 0.1, where the curve ends, leaving the reel creeping backwards. If the two times are equal, the key for full speed is the one refused. So the dip is added only when its time is above 0 and below the start time. A reverse time of 0 then becomes a natural way to switch the dip off.

Setting two values one after the other passes through an intermediate state, but that is harmless. Each rebuild starts from an empty curve and reads both current start values, so the result depends only on the final pair and not on the order of assignment. Initialisation is safe as well: the backing fields and the curves get their initial values before the static constructor body runs, and a setter called from elsewhere cannot run until that constructor has finished.

Ordinary reads and assignments of the three names compile unchanged against properties. What would not compile is passing one of them by ref or out, and a lookup by reflection as a field would no longer find it. Both seem unlikely for settings like these, but it still has to be checked across the project. One further consequence is that code which edits a curve's keys by hand loses those edits when a related timing is set, which is right for a derived curve and is stated beside the declarations.

A test should first pin the defaults: stop keys at 0 and 0.1 with values 0 and 1, start keys at 0, 0.1 and 1 with values 0, -0.03 and 1. It should then take a reference to each curve, set each timing, and check that the same object carries the new key times. Setting both start values in either order should end with identical keys. Finally it should cover a zero and a negative stop distance and start time, and a reverse time of zero, equal to the start time and beyond it. Because the state is static, each case has to restore the defaults afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds shared static settings and helpers for the slot game. These include reel timing values
- * with start and stop speed curves built in the static constructor, and the balance, win and bet
- * state. There is also debug logging to the console and a file, random helpers that share one
- * System.Random, colour and angle conversions, and enums used elsewhere.
+ * with start and stop speed curves that follow the values they are keyed from, and the balance,
+ * win and bet state. There is also debug logging to the console and a file, random helpers that
+ * share one System.Random, colour and angle conversions, and enums used elsewhere.
  */
 using System;
 using UnityEngine;
@@ -20,11 +20,13 @@
 
     public static float ReelSpinSpeed = 0.01f;
     public static float SpinStartDelay = 0.1f;
-    public static float ReelStartReverseTime = 0.1f;
-    public static float ReelStartTime = 1f;
-    public static float ReelStartStopDistance = 0.1f;
+    private static float reelStartReverseTime = 0.1f;
+    private static float reelStartTime = 1f;
+    private static float reelStartStopDistance = 0.1f;
     public static float ReelStopDelay = 1f;
 
+    // Both curves are rekeyed in place when a timing value they depend on is set, so a reference
+    // to them stays current, but keys edited by hand are lost.
     public static AnimationCurve ReelStopSpeed = new AnimationCurve();
     public static AnimationCurve ReelStartSpeed = new AnimationCurve();
 
@@ -45,6 +47,48 @@
     public static decimal TotalNormalWinnings = new decimal(0);
 
     public static decimal TotalWin = new decimal(0);
+
+    // Time of the backward dip in ReelStartSpeed.
+    public static float ReelStartReverseTime
+    {
+        get
+        {
+            return reelStartReverseTime;
+        }
+        set
+        {
+            reelStartReverseTime = value;
+            BuildReelStartSpeed();
+        }
+    }
+
+    // Time at which ReelStartSpeed reaches full speed.
+    public static float ReelStartTime
+    {
+        get
+        {
+            return reelStartTime;
+        }
+        set
+        {
+            reelStartTime = value;
+            BuildReelStartSpeed();
+        }
+    }
+
+    // Distance at which ReelStopSpeed reaches full speed.
+    public static float ReelStartStopDistance
+    {
+        get
+        {
+            return reelStartStopDistance;
+        }
+        set
+        {
+            reelStartStopDistance = value;
+            BuildReelStopSpeed();
+        }
+    }
 
     /// <summary>
     /// In currency mode, 1 coin per line on 25 lines at 0.10 gives 2.5; otherwise the same settings
@@ -66,19 +110,13 @@
     }
 
     /// <summary>
-    /// The curves are keyed from the field values at static initialisation, so later changes to
-    /// ReelStartStopDistance or the start times do not reshape them.
+    /// Builds both curves from the default timing values. Setting ReelStartStopDistance or one of
+    /// the start times later rebuilds the matching curve.
     /// </summary>
     static Common()
     {
-        ReelStopSpeed.AddKey(0f, 0f);
-        ReelStopSpeed.AddKey(ReelStartStopDistance, 1f);
-
-        ReelStartSpeed.AddKey(0f, 0f);
-        // The start curve dips to -0.03 at ReelStartReverseTime before rising to 1 at
-        // ReelStartTime.
-        ReelStartSpeed.AddKey(ReelStartReverseTime, -0.03f);
-        ReelStartSpeed.AddKey(ReelStartTime, 1f);
+        BuildReelStopSpeed();
+        BuildReelStartSpeed();
     }
 
     public static bool CurrencyDisplay = true;
@@ -207,6 +245,50 @@
         return Degree * (float)Math.PI / 180;
     }
 
+    private static void BuildReelStopSpeed()
+    {
+        ClearCurve(ReelStopSpeed);
+
+        if (reelStartStopDistance <= 0f)
+        {
+            // With no distance to ramp over, the curve is flat at full speed.
+            ReelStopSpeed.AddKey(0f, 1f);
+            return;
+        }
+
+        ReelStopSpeed.AddKey(0f, 0f);
+        ReelStopSpeed.AddKey(reelStartStopDistance, 1f);
+    }
+
+    private static void BuildReelStartSpeed()
+    {
+        ClearCurve(ReelStartSpeed);
+
+        if (reelStartTime <= 0f)
+        {
+            // With no time to ramp over, the curve is flat at full speed.
+            ReelStartSpeed.AddKey(0f, 1f);
+            return;
+        }
+
+        ReelStartSpeed.AddKey(0f, 0f);
+        // The start curve dips to -0.03 at ReelStartReverseTime before rising to 1 at
+        // ReelStartTime. A reverse time outside that run-up gives no dip.
+        if (reelStartReverseTime > 0f && reelStartReverseTime < reelStartTime)
+        {
+            ReelStartSpeed.AddKey(reelStartReverseTime, -0.03f);
+        }
+        ReelStartSpeed.AddKey(reelStartTime, 1f);
+    }
+
+    private static void ClearCurve(AnimationCurve curve)
+    {
+        while (curve.length > 0)
+        {
+            curve.RemoveKey(curve.length - 1);
+        }
+    }
+
     public enum BonusGames { Pick, WheelOfFortune };
     public enum ErrorAction { Quit, Splash, Ignore };
     public enum Positions { TopRight, MiddleRight, BottomRight, TopLeft, MiddleLeft, BottomLeft, Center };
